CellIndex gives bracketed numbers in R/C text a meaning of its own: they are one-based positions that happen to be relative. In standard R1C1 notation they are signed offsets from the cell that holds the formula, so text such as "R[-1]C" cannot be read, and nothing we write can be pasted into another spreadsheet. We want to read and write a single cell position in standard R1C1 notation against a given origin cell, including negative offsets and omitted numbers. Positions off the sheet should come out invalid. Existing parsing and both existing text formats must stay exactly as they are.

The R/C pattern in the static constructor, referenceRegexOld, accepts either plain digits or digits inside brackets after each letter. The brackets only decide whether a part is relative. There is no room for a minus sign, and neither number may be left out, so the pattern rejects "R[-1]C" and "RC", which are both ordinary R1C1 text.

The writing side has the same convention. ToOldStringFormat appends column + 1 whether or not it puts brackets around it, so a relative column with index 4 always comes out as "C[5]". In standard notation "C[5]" means five columns to the right of the formula's cell, which is a different statement. The text is consistent with our own parser but misleading to any other spreadsheet program.

What is missing is the origin. A standard relative reference has no meaning until I know which cell it is read from, and the class has no way to supply that cell for text. So the feature needs two operations that both take an origin: a static FromR1C1 for reading and an instance method ToR1C1String for writing.

The tempting alternative is to loosen the existing pattern and let the string constructor accept signs. I reject that for two reasons. First, "R[3]C2" already has a meaning there, row 3 of the sheet, and the standard meaning conflicts with it. Second, "RC1" has the shape of a lettered reference, column RC and row 1, while in R1C1 it means the current row and absolute column 1. The text alone cannot settle either case, so the caller has to choose the notation explicitly.

I also leave ToOldStringFormat as it is. CellRef builds range text from it, and that text probably ends up somewhere that reads it back, so changing what its brackets mean would be risky. I only sharpen its comment to say that the bracketed number is a position and that the string constructor is its reader, because the class now has two readers.

Take "R[-1]C[2]" with origin C5, which is column index 2 and row index 4. Today the sign alone makes referenceRegexOld fail. With FromR1C1 the row part resolves to 4 - 1 = 3 and the column part to 2 + 2 = 4, both relative, which is cell E4. Reading "R2C[1]" from the same origin gives row index 1 as absolute and column index 3 as relative, so its lettered text is "D$2".

In the other direction, E4 with both parts relative is written today as "R[4]C[5]", whatever cell it is used from. ToR1C1String gives "R[-1]C[2]" against C5 and "R[-2]C[1]" against D6. Against E4 itself it gives plain "RC", because a zero offset is written as the bare letter. An absolute part ignores the origin and is written as its one-based position.

The reader resolves each axis with one helper, ResolveR1C1Part. An empty part means the origin's own position and is relative, a part that starts with a bracket is an offset, and anything else is a one-based absolute position. Row and column follow identical rules, so sharing the helper keeps them from drifting apart, and AppendR1C1Part plays the same role for writing.

Positions off the sheet need a decision. Some programs wrap "R[-1]C" from the first row round to the bottom of the sheet, but I prefer an invalid result, since the class already has a notion of an invalid position and a silent jump to the last row would surprise callers. A negative result returns Invalid directly. A result above the maxima goes through the constructor, which resets out-of-range positions, so IsValid is false there too. "R0C0" resolves to -1 on both axes and is therefore invalid as well.

An invalid origin gets the same treatment. Reading returns Invalid and writing returns "R0C0", even if both parts happen to be absolute. I could let absolute references through in that case, but the rule would then depend on the text, and a caller with an invalid origin has probably made a mistake already. Writing an invalid index also gives "R0C0", which FromR1C1 reads back as invalid, so the round trip holds.

Very long digit runs would make Int32.Parse throw, and a large offset could overflow when it is added to the origin. The new pattern therefore caps each number at nine digits. The largest offset is then 999999999, which leaves more than a thousand million below the Int32 limit for the origin's position. Longer numbers do not match and come out invalid instead of raising an exception.

Signs bring in culture. The current formats never write a minus sign for a valid position, but the new one does, and some cultures use a different character for it. I pass CultureInfo.InvariantCulture when parsing and when formatting, so the text is the same on every machine; this is the reason for the System.Globalization import. I also compare the match length with the text length, because the $ anchor would otherwise tolerate a trailing newline.

I keep the new pattern to upper-case R and C, as the existing R/C pattern does, and I keep it to single cells. Ranges such as "R1C1:R[2]C" belong to CellRef, which already combines two CellIndex values and can use the new methods later. Since only new members appear and the existing patterns are untouched, present callers get the results they get now.

Tests should pin the two worked examples in both directions, plus "RC" from a few origins and a mixed reference such as "R2C[1]" with its flags checked separately, because the == operator may not compare them. They should also cover "R[-1]C" from the first row, "R0C0", a ten-digit number, a trailing newline and an invalid origin, all of which must give an index whose IsValid is false. One more test should confirm that "R[3]C2" through the string constructor still means row index 2, while FromR1C1 from C5 gives row index 7. Running the formatting test under a culture with an unusual minus sign would protect the invariant formatting.

@@ -1,22 +1,27 @@
 /*
  * Parses, formats and shifts one spreadsheet cell position, held as a zero-based column and row
  * that each carry their own absolute flag. Text in either the R/C form or the lettered form is
- * accepted. Every constructor ends by resetting out-of-range positions and caching the hash, and
+ * accepted. Standard R1C1 text, whose bracketed numbers are offsets, is read and written against
+ * an origin cell.
+ *
+ * Every constructor ends by resetting out-of-range positions and caching the hash, and
  * no method changes the fields afterwards. Translate, ToAbsolute and ToRelative always return new
  * instances.
  */
 namespace IxvoTran.Spreadsheet
 {
 	using System;
+	using System.Globalization;
 	using System.Text;
 	using System.Text.RegularExpressions;
 
     public partial class CellIndex
     {
 		/// <summary>
-		/// Both patterns are anchored at both ends, so only a whole-string match counts. In the R/C
+		/// All patterns are anchored at both ends, so only a whole-string match counts. In the R/C
 		/// pattern a plain number marks an absolute part and a bracketed number marks a relative
-		/// one.
+		/// one. The R1C1 pattern also allows a minus sign inside the brackets and a missing number.
+		/// It caps each number at nine digits, so origin plus offset cannot overflow an Int32.
 		/// </summary>
 		static CellIndex()
 		{
@@ -25,6 +30,8 @@
 
 			referenceRegex = new Regex(@"^(?<col>" + regexColumn + @")(?<row>" + regexRow + @")$", options);
 			referenceRegexOld = new Regex(@"^R(?<row>(\[\d+\])|(\d+))C(?<col>(\[\d+\])|(\d+))$", options);
+			referenceRegexR1C1 = new Regex(
+				@"^R(?<row>(\[-?[0-9]{1,9}\])|([0-9]{1,9}))?C(?<col>(\[-?[0-9]{1,9}\])|([0-9]{1,9}))?$", options);
 		}
 
 		public CellIndex(string reference)
@@ -87,6 +94,40 @@
 
 			ValidateBounds();
 			PrecomputeHashCode();
+		}
+
+		/// <summary>
+		/// Reads standard R1C1 notation, where a bracketed number is a signed offset from origin, a
+		/// plain number is a one-based absolute position and a missing number is an offset of zero.
+		/// From origin C5 (2,4), "R[-1]C[2]" gives E4 and "R2C[1]" gives D$2. The result is not
+		/// valid when the text does not match, when origin is not valid, or when the position falls
+		/// outside the sheet.
+		/// </summary>
+		public static CellIndex FromR1C1(string reference, CellIndex origin)
+		{
+			// The length check rejects a trailing newline, which the $ anchor would let through.
+			var match = referenceRegexR1C1.Match(reference);
+			if (!match.Success || match.Length != reference.Length || !origin.IsValid)
+				return Invalid;
+
+			bool newRowAbsolute, newColumnAbsolute;
+			int newRow = ResolveR1C1Part(match.Groups["row"].Value, origin.row, out newRowAbsolute);
+			int newColumn = ResolveR1C1Part(match.Groups["col"].Value, origin.column, out newColumnAbsolute);
+			if (newRow < 0 || newColumn < 0)
+				return Invalid;
+
+			return new CellIndex(newColumn, newColumnAbsolute, newRow, newRowAbsolute);
+		}
+
+		/// <summary>
+		/// Turns the text after R or C into a zero-based position. An empty part is the origin itself.
+		/// </summary>
+		private static int ResolveR1C1Part(string part, int origin, out bool absolute)
+		{
+			absolute = part.Length > 0 && part[0] != '[';
+			if (absolute) return Int32.Parse(part, CultureInfo.InvariantCulture) - 1;
+			if (part.Length == 0) return origin;
+			return origin + Int32.Parse(part.Trim('[', ']'), CultureInfo.InvariantCulture);
 		}
 
 		public CellIndex(int column, int row)
@@ -162,8 +203,9 @@
         }
 
         /// <summary>
-        /// Brackets are written here for relative parts, as the parser reads them, so the
-        /// absolute flags survive a round trip through this format.
+        /// Brackets are written here for relative parts, as the string constructor reads them, so
+        /// the absolute flags survive a round trip through this format. The bracketed number is a
+        /// one-based position, not an offset; ToR1C1String writes offsets.
         /// </summary>
         public string ToOldStringFormat()
         {
@@ -182,6 +224,37 @@
             if (!columnAbsolute) sb.Append("]");
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes standard R1C1 notation as FromR1C1 reads it for the same origin. Relative E4
+        /// (4,3) seen from C5 (2,4) gives "R[-1]C[2]", and a zero offset leaves only the letter.
+        /// When this index or origin is not valid the result is "R0C0".
+        /// </summary>
+        public string ToR1C1String(CellIndex origin)
+        {
+            if (!IsValid || !origin.IsValid) return "R0C0";
+
+            var sb = new StringBuilder();
+            AppendR1C1Part(sb, 'R', row, rowAbsolute, origin.row);
+            AppendR1C1Part(sb, 'C', column, columnAbsolute, origin.column);
+            return sb.ToString();
+        }
+
+        private static void AppendR1C1Part(StringBuilder sb, char letter, int position, bool absolute, int origin)
+        {
+            // The invariant culture keeps the minus sign the one that FromR1C1 expects.
+            sb.Append(letter);
+            if (absolute)
+            {
+                sb.Append((position + 1).ToString(CultureInfo.InvariantCulture));
+            }
+            else if (position != origin)
+            {
+                sb.Append("[");
+                sb.Append((position - origin).ToString(CultureInfo.InvariantCulture));
+                sb.Append("]");
+            }
         }
 
 		public override int GetHashCode()
@@ -226,6 +299,7 @@
 
         private static Regex referenceRegex;
         private static Regex referenceRegexOld;
+        private static Regex referenceRegexR1C1;
 
         /// <summary>
         /// Produces bijective base-26 letters, where digits is one less than the letter count. For
